The asset bundle version is asked for only once, at start. A player who launches offline, or whose single request fails, keeps running on whatever version is saved locally for the whole session, even if the network returns seconds later, so newer bundles on the server go unnoticed. We want the controller to keep trying to learn the server version until it has one: promptly once the network is back, and a small, limited number of times, spaced out, when requests fail while online. The game manager flags should then follow the later answer. A start that gets a version straight away must behave as it does now.

Today the whole exchange hangs on `Start`. It adds the download component, builds the url, maps `Application.internetReachability` to 0, 1 or 2 and calls `init` once with `versionValue` as the callback. `Update` is empty, so nothing in this class ever asks a second time. Whatever the first answer is, it stays the answer until the component is created again.

That matters because a bad first answer is easy to get. The header states that a status of 0 makes the fetch report -1 without sending a request, so a launch in a tunnel or in flight mode gives -1 although the server may be perfectly fine. In `versionValue` the branch for an unusable value reads the saved version and forces a download only if that is below 0. Any saved version of 0 or more is trusted. As a stopgap that is sensible, but it currently lasts for the whole session.

Take a device with saved version 7 while the server is at 8, launched offline. Under the present lines `networkStatus` is 0, the callback receives -1, `localVersion` is 7, and the local bundles are trusted. If wifi returns five seconds later, nothing happens. With the new lines the same first answer arrives and the same fallback applies, but `isWaitingForNetwork_` is true. The first `Update` that sees a non-zero status sends a fresh request, the callback receives 8, and 8 is compared with 7 by the existing comparison for positive values, which calls for a download.

The second case is a request that goes out and still brings nothing usable. Here reachability is already non-zero, so waiting for it to change would never trigger anything. I want a timed repeat for this, bounded so that a server outage does not turn every client into a poller: `MaxRetryCount` of 3 with `RetryInterval` of 10 seconds. If the first failure is reported at 5 seconds after startup, `nextRetryTime_` becomes 15, and the next request leaves on the first frame at or after that. One initial request plus three repeats is the ceiling while the connection stays up. I use `Time.realtimeSinceStartup` because a paused game with a time scale of zero should not stall the check.

Losing the network after failures deserves a fresh start. When `Update` finds the status at 0 and there is still no server version, it marks the controller as waiting, and the next reconnect resets `retryCount_` and asks at once. So three failures on a weak carrier connection do not rule out a later success over wifi. A connection that flaps can cause more requests in total, but never two at the same time, since `isFetching_` holds `Update` back until the current one has reported.

I considered putting the repetition inside the download component. It does the fetching, but it is given the status as an argument and knows only one url and one callback, whereas this controller already reads reachability and decides what an answer means. I also considered doing the check from a coroutine started in `Start`. That would work, but the state is only a few fields, and the empty `Update` is the natural place to notice that reachability has changed.

For each attempt I add a new download component and destroy the previous one instead of calling `init` twice on the same instance. I do not know that `init` can safely be called again, and a fresh component is exactly how it is used today. Destruction only happens once the old one has reported, so no running request is cut off. The order inside `requestServerVersion` matters as well: with status 0 the callback may well run inside `init`, so `isFetching_` has to be true before that call. Set afterwards, it could overwrite the reset made by the callback and block every later attempt.

The reachability switch moves into `getNetworkStatus`, because both the request and `Update` need it; the mapping keeps its three values. `versionValue` keeps its public signature and only gains bookkeeping at the top: it clears `isFetching_`, then records either that a server version has arrived or when the next repeat is due. After a positive value `Update` returns immediately, so a launch that succeeds at once sends one request, as now. The scene setup in `Player/Scenes.cs` refers to the controller by its class name, so that name stays too.

The visible difference is that the flags may now change after startup. The header says `LoadAssetBundle` reads `isAssetBundleLoadWork` to choose between reloading and downloading. If it reads the flag only when a load begins, a later answer simply steers the next load. It still has to be checked that nothing reads it halfway through a running load. Another assumption is that the download component reports failures through the callback; if it stays silent on some error, `isFetching_` remains true and the behaviour is no worse than today.

Tests should pin down the transitions. An offline start followed by a reconnect sends exactly one request immediately. Repeated -1 answers while online lead to three further requests, each at least 10 seconds after the preceding answer, and then silence. Dropping offline and returning after that allows a new round. A positive answer ends all requests, and no second request starts while one is outstanding. With saved version 7, an answer of -1 followed by 8 should first trust the local bundles and then ask for a download.

@@ -3,7 +3,8 @@
  * isAssetBundleLoadWork and isAssetBundleVersion flags. LoadAssetBundle reads
  * isAssetBundleLoadWork to choose between reloading local bundles and downloading. Reachability is
  * mapped to 0, 1 or 2 as in the network status helper, and 0 makes the fetch report -1 without
- * sending a request.
+ * sending a request. Until a positive server version has arrived the fetch is repeated: at once
+ * when the network comes back, otherwise after a wait and only a limited number of times.
  */
 using UnityEngine;
 using System.Text;
@@ -12,11 +13,28 @@
     private const string VersionSaveInformationKey = "ZALVANO-CurrentVersionValue";
     private const string ServerUrl = "http://assets.example/";
     private const string VersionFileName = "ZALVANO-AssetBundleCount.bss";
+    // Repeats of a request that failed while the network was reachable, and the seconds between them.
+    private const int MaxRetryCount = 3;
+    private const float RetryInterval = 10f;
 
 
     BSLoadAssetBundleVersionValueDownLoadScript versionValueObj_;
+    bool isFetching_ = false;
+    bool hasServerVersion_ = false;
+    bool isWaitingForNetwork_ = false;
+    int retryCount_ = 0;
+    float nextRetryTime_ = 0f;
+
     // Use this for initialization
     void Start() {
+        requestServerVersion();
+    }
+
+    private void requestServerVersion() {
+        // Every request gets its own component; the one that has already reported is dropped.
+        if (versionValueObj_ != null) {
+            Destroy(versionValueObj_);
+        }
         versionValueObj_ = gameObject.AddComponent<BSLoadAssetBundleVersionValueDownLoadScript>();
 
         StringBuilder temp = new StringBuilder();
@@ -24,7 +42,14 @@
         temp.Append(VersionFileName);
         string url = temp.ToString();
 
+        int networkStatus = getNetworkStatus();
+        isWaitingForNetwork_ = networkStatus == 0;
+        // Set before init, which may report back before it returns.
+        isFetching_ = true;
+        versionValueObj_.init(versionValue, url, networkStatus);
+    }
 
+    private static int getNetworkStatus() {
         int networkStatus = 0;
         switch (Application.internetReachability) {
             case NetworkReachability.NotReachable:
@@ -39,10 +64,16 @@
                 networkStatus = 2;
                 break;
         }
-        versionValueObj_.init(versionValue, url, networkStatus);
+        return networkStatus;
     }
 
     public void versionValue(int value) {
+        isFetching_ = false;
+        if (value > 0) {
+            hasServerVersion_ = true;
+        } else {
+            nextRetryTime_ = Time.realtimeSinceStartup + RetryInterval;
+        }
 
 
         // A positive server version is compared with the saved one: equal values (e.g. 7 and 7)
@@ -62,8 +93,8 @@
         } else { // 만약 서버에 접근이 가능 하지 않은경우 처리
             int localVersion = getVersionValue(VersionSaveInformationKey);
             Debug.Log("localVersion " + localVersion);
-            // With no usable server version, any saved version of 0 or more is trusted; only a
-            // missing one (-1) forces a download.
+            // With no usable server version, any saved version of 0 or more is trusted until a
+            // later request brings one; only a missing one (-1) forces a download.
             if (localVersion < 0) { // 만약 서버에 접근이 가능 하지 않는데, 로컬에 버젼이 없는경우 다운로드 작업을 진행
 
                 GameManager.SharedGameManager.isAssetBundleLoadWork = false;
@@ -78,7 +109,26 @@
 
     // Update is called once per frame
     void Update() {
+        if (isFetching_ || hasServerVersion_) {
+            return;
+        }
 
+        if (getNetworkStatus() == 0) {
+            isWaitingForNetwork_ = true;
+            return;
+        }
+
+        // The network is back: ask at once and allow a new round of repeats.
+        if (isWaitingForNetwork_) {
+            retryCount_ = 0;
+            requestServerVersion();
+            return;
+        }
+
+        if (retryCount_ < MaxRetryCount && Time.realtimeSinceStartup >= nextRetryTime_) {
+            retryCount_++;
+            requestServerVersion();
+        }
     }
 
 
